Two stage helpers refer to things by position or by a bare literal. Dialogue builds its three text fields as an array and reads them back by index, so the speaker, bubble and reaction texts are easy to mix up. Play repeats the frame length. Both should read by name, with no change in behaviour.

Dialogue creates the speaker, bubble and continue-button texts as a three-element array. Every later use reaches into it by index: texts[0] goes to m_characterName, texts[1] to m_bubbleText, texts[2] to m_continueButtonText, and the same indices appear again in the returned tuple. The tuple already names these slots speaker, text and reaction, yet the body never uses those names. A reader has to count positions to check that the wiring and the return value agree. Swapping two indices would still compile and would quietly send the wrong text to a test that asserts on speaker or reaction. Play writes the frame length 0.02f twice, once to count frames and once to step the host. Both uses have to stay equal, and nothing ties them together.

For Dialogue I will use three plainly named locals that match the tuple's element names, the same way portrait and voice are already handled a line below. I considered keeping the array and adding comments, but that still leaves positional access, and the file names its other parts directly. For Play I will name the step as a local constant and use it in both places, rather than put a field on the class. Only this helper needs it, and this keeps the change local.

The order in which components are created has to stay the same, because the engine's state is static and later lookups may depend on it. The texts are still added speaker first, then bubble, then reaction, and only then the image, audio source and NarrativeUI. The return type and element names do not change, so destructuring calls and calls that ignore the result keep working. Rig ignores the result.

Play keeps the same arithmetic. Play(1.5f) rounds 1.5 / 0.02 to 75 and runs 75 frames of 0.02 both before and after the change. Play(0.9f) gives 45 frames and Play(3.5f) gives 175, exactly as now. The existing story, cursor and world tests already exercise both helpers and should pass unchanged.

@@ -37,8 +37,9 @@
 
     public static void Play(float seconds)
     {
-        for (int i = (int)System.Math.Round(seconds / 0.02f); i > 0; i--)
-            Host.Frame(0.02f);
+        const float step = 0.02f;
+        for (int i = (int)System.Math.Round(seconds / step); i > 0; i--)
+            Host.Frame(step);
     }
 
     /// <summary>
@@ -51,12 +52,14 @@
 
     public static (NarrativeUI ui, TMP_Text speaker, TMP_Text text, TMP_Text reaction, Image portrait, AudioSource voice) Dialogue()
     {
-        var texts = new[] { Add<TMP_Text>(), Add<TMP_Text>(), Add<TMP_Text>() };
+        var speaker = Add<TMP_Text>();
+        var text = Add<TMP_Text>();
+        var reaction = Add<TMP_Text>();
         var portrait = Add<Image>();
         var voice = Add<AudioSource>();
-        var ui = Add<NarrativeUI>().Set("m_characterName", texts[0]).Set("m_bubbleText", texts[1])
-            .Set("m_continueButtonText", texts[2]).Set("m_image", portrait).Set("m_audioSource", voice);
-        return (ui, texts[0], texts[1], texts[2], portrait, voice);
+        var ui = Add<NarrativeUI>().Set("m_characterName", speaker).Set("m_bubbleText", text)
+            .Set("m_continueButtonText", reaction).Set("m_image", portrait).Set("m_audioSource", voice);
+        return (ui, speaker, text, reaction, portrait, voice);
     }
 
     /// <summary>
